The achievement tab's "new" badge turns on when a tier becomes claimable, but nothing turns it off once everything reachable has been claimed. The badge stays lit even though every claim attempt would fail. Claiming a bonus should clear the badge as soon as no achievement has a reached, unclaimed tier left.

`TakeBonus` raises the stored tier index for one tag, pays the gem for that tier, fires `onTakeGemFromAchi` and saves. `SetAchi(string, long)` is the only achievement-related path that touches the badge, and it only ever switches it on with `SetAchi(true)`. Nothing on the claim path ever calls `SetAchi(false)`. So once the badge lights, it stays lit after the player has collected every reachable reward, and `onHasNoNew` never gets the chance to fire for the achievement tab. The menu probably keeps showing its note badge indefinitely.

The badge has to reflect all achievements, not just the one being claimed. One tag being exhausted does not mean another one has nothing waiting. So I want a check that walks `Achievement.Data` the same way the static constructor does and asks `IsEnoughAchi` for each tag. I reuse `IsEnoughAchi` instead of comparing thresholds a second time so the rule for "claimable" lives in one place. I make the check public because the note UI could use it too. In `TakeBonus`, right after the gem event and before `GameManager.Instance.Save()`, I clear the badge when nothing is left. That way the cleared flag is part of what gets saved, assuming that save probably ends in `SelfNoteLogic.Save()`. Going through `SetAchi(false)` keeps the existing early return and the `CheckNoNew` call, so `onHasNoNew` fires only when every other tab is clear as well.

Take thresholds 10, 50, 100, a quantity of 60, a stored index of -1, and no other tag with anything claimable. The first `TakeBonus` moves the index to 0 and pays `Gem[0]`. Tier 1 is still met, so the badge stays on, which is the same as today. The second call moves the index to 1 and pays `Gem[1]`. Tier 2 needs 100, so nothing is left and the badge switches off. Today it would stay on. If another tag still has a reachable tier, the badge stays on.

The new check indexes `ListAchievement` by every tag in `Achievement.Data`, which `IsEnoughAchi` already assumes for any tag it is given. A failed claim does not touch the badge. A test should pin down three things: the badge survives a claim while another tier or tag remains, it clears after the last claim, and `onHasNoNew` fires only when the other tabs are also off.

@@ -247,6 +247,19 @@
     }
 
     /// <summary>
+    /// True while any achievement has a reached tier that has not been claimed yet.
+    /// </summary>
+    public static bool HasAnyEnoughAchi()
+    {
+        foreach (AchievementData data in Achievement.Data)
+        {
+            if (IsEnoughAchi(data.Tag))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Lights the achievement tab badge when an unclaimed tier has been reached; the quantity is
     /// taken from GetQuantityByTag.
     /// </summary>
@@ -273,6 +286,10 @@
             if (onTakeGemFromAchi != null)
                 onTakeGemFromAchi(gem);
 
+            // Nothing left to claim anywhere: the achievement tab no longer needs its badge.
+            if (!HasAnyEnoughAchi())
+                SetAchi(false);
+
             GameManager.Instance.Save();
 
             return DataError.NO_ERROR;
